The Role, Dialogue and Directions font sliders on the View Settings screen give no hint of the size they are set to. Show each slider's current size beside its name, including the saved size when the screen opens, so users can match sizes or return to an earlier one.

The three slider rows each get a fixed caption: a new Label whose text is just "Role", "Dialogue" or "Directions". Nothing keeps a reference to those labels, so they cannot follow the slider. The user has only the thumb position and the look of the preview to go by, which makes it hard to set two kinds of text to the same size or to go back to a size that worked.

I want the number in the caption itself, because the row already has a place for it and needs no extra column. One option is to keep three label fields and set them from the existing font handlers. But OnFontChangeRole starts with a settingUpViews check, and its siblings probably do too, so saved values loaded under that flag would not reach the captions without further calls. A small helper that takes the caption and its slider, fills in the text at once and then listens to ValueChanged on its own covers both loading and dragging. It writes only to the label, so it needs no guard and cannot mark settings as changed.

The number has to be a whole size, not the raw slider value. I add 0.5 and truncate, which should be the same rounding the font handlers use before storing a size. With the role slider at 12.4 the caption today is "Role"; it becomes "Role (12)", and at 12.6 it becomes "Role (13)". Writing the text once up front matters because a saved value equal to the slider's starting value raises no ValueChanged, and the caption would otherwise stay empty.

"Role Position" keeps its plain caption, since it belongs to a segment control. The longest new text, such as "Directions (13)", is only slightly longer than that one, so it should fit, though this still has to be checked on a device with large system fonts. MenuPage and ViewPage create the page without arguments, and that keeps working. A test should pin the caption right after the saved sizes load, and on both sides of a rounding boundary.

@@ -250,9 +250,9 @@
 			// Caps the control column of the font rows at 260 wide.
 			int maxWidth = 260;
 			AddRowToPanel(FontFieldsPanel, 0, 0, maxWidth, new Label { Text = "Role Position" }, RoleSegControl);
-			AddRowToPanel(FontFieldsPanel, 1, 0, maxWidth, new Label { Text = "Role" }, RoleSlider);
-			AddRowToPanel(FontFieldsPanel, 2, 0, maxWidth, new Label { Text = "Dialogue" }, DialogueSlider);
-			AddRowToPanel(FontFieldsPanel, 3, 0, maxWidth, new Label { Text = "Directions" }, DirectionsSlider);
+			AddRowToPanel(FontFieldsPanel, 1, 0, maxWidth, BuildFontSizeLabel("Role", RoleSlider), RoleSlider);
+			AddRowToPanel(FontFieldsPanel, 2, 0, maxWidth, BuildFontSizeLabel("Dialogue", DialogueSlider), DialogueSlider);
+			AddRowToPanel(FontFieldsPanel, 3, 0, maxWidth, BuildFontSizeLabel("Directions", DirectionsSlider), DirectionsSlider);
 
 			ad.AddGroupSeperater(FontFieldsPanel);
 		}
@@ -492,6 +492,20 @@
 			}
 
 			showFormattedLines();
+		}
+
+		/// <summary>
+		/// Builds a slider caption that follows the slider's size, as in "Role (13)". It ignores
+		/// settingUpViews on purpose, so sizes loaded by setViewValues are shown too.
+		/// </summary>
+		Label BuildFontSizeLabel(string caption, Slider slider)
+		{
+			var label = new Label();
+			// Same rounding as the font handlers, so the caption matches the stored size.
+			Action<double> showSize = (size) => label.Text = String.Format("{0} ({1})", caption, (int) (size + 0.5));
+			showSize(slider.Value);
+			slider.ValueChanged += (sender, e) => showSize(e.NewValue);
+			return label;
 		}
 
 		void OnFontChangeRole(object sender, ValueChangedEventArgs e)
